The date filters of the switchboard screen can only be set one bound at a time. The screen opens on the hotel working date, and looking at the day before, the last week or a whole month means working out and entering both dates by hand. That is slow and easy to get wrong at month ends.

The view model should offer a choice of common periods, counted from the working date, that sets both dates together. Dates entered by hand must keep working, and the chosen period must never contradict them afterwards. Opening dates stay as they are, and choosing a period does not reload by itself.

The date range is held today by two independent nullable properties, DataIniziale and DataFinale. Each setter stores its value and raises one change notification, and neither knows about the other. The constructor gives both the value of DatiGeneraliHotel.DataLavoro, so the screen opens on a single day, the working one. Any other range has to be built by writing the two properties separately.

The need comes from that separation. With a working date of 10 March 2024, someone who wants the previous month has to enter 1 February and then 29 February, and has to remember that the year is a leap year. Nothing in the present lines helps with that, although the view model already holds the one date from which all these ranges follow.

I want a list of periods and a current period, shaped like the existing type filter: a collection of Tabelle entries with Codice and Descrizione, plus a selected entry. The constructor already builds ListaTipi that way, so a view can bind a combo box to the new pair in the manner it probably uses for the call types. A set of separate methods, one per range, would also work, but it would give the view no current value to show and no way to tell when the label and the dates drift apart.

The entries are the working day, the day before it, the last seven days, the current month, the previous month and a free entry labelled PERSONALIZZATO. I word the first two around the working day and avoid "today", because DataLavoro is the hotel's working date and may differ from the calendar date. Counting from DateTime.Now would make the first entry disagree with the dates the screen opens on, so every range starts from DataLavoro.

One function, CalcolaPeriodo, turns a code into two bounds. It serves both directions: applying a period that is chosen, and recognising a period from dates that are typed. If the arithmetic lived in two places, a change to one of them would leave a label that never matches its own range. It returns false for the free entry, for an unknown code and when the working date is missing, so its callers have one simple answer to act on.

With DataLavoro at 10 March 2024, the last seven days give 4 March to 10 March, because the first bound is six days back and both ends count. The current month gives 1 March to 31 March, and the previous month gives 1 February to 29 February. Under the present lines the same three ranges each take two separate assignments, and nothing checks that the pair belongs together.

I take the current month through to its last day instead of stopping at the working date. The range then means the whole month whatever day it is chosen on. It also keeps all the periods distinct: two single days, one span of seven days and two spans of at least twenty-eight can never coincide. Recognising a period from its dates therefore has at most one answer, and no tie has to be broken on the first of the month.

When a period is applied, the new code writes the two backing fields directly and only then raises both notifications. Going through the public setters would look neater, but each setter is going to re-align the period. After the first assignment the pair would be half old and half new, the match would fail, and the selection would jump to PERSONALIZZATO in the middle of being applied. A suppression flag could hide that, but storing both values before anyone is told is simpler and leaves no state to reset.

In the other direction, both date setters call AllineaPeriodo after their own notification. It looks for the entry whose bounds equal the current dates and falls back to the free entry. Starting from the working day of 10 March, setting DataIniziale to 5 March gives the pair 5 to 10 March, which matches nothing, so the selection becomes PERSONALIZZATO. Setting it to 4 March instead selects the last seven days. A cleared date is null and equals no computed bound, so it also ends at the free entry. The dates themselves are stored exactly as they are now.

The constructor can keep its two date assignments as they stand. After the first, the end date is still null and the selection is the free entry; after the second, both dates equal DataLavoro and the selection settles on the working day. The opening dates are therefore the same as now. This only works if the list exists before the dates are assigned, because the setters search it. I fill it right after ListaTipi, ahead of the dates, and extend the ordering comment on the constructor to say so.

A missing working date needs care, because subtracting days from the smallest DateTime throws, and the alignment now runs inside the constructor. I copy DataLavoro into a nullable local and test it with IsNullOrZero, the helper already used on the date filters when printing, which presumably treats the minimum date as zero. In that case no period can be computed, the opening selection is the free entry, and choosing another one leaves the dates alone. The label would then name a range that is not applied, which I accept for a state that should not occur in a configured hotel.

Choosing the free entry by hand leaves the dates untouched, even when they happen to match a named period. Forcing the selection straight back would make the combo box appear to refuse the click. A null selection, which a combo box can push while its items change, is ignored in the same way. The next date that is entered re-aligns the label in either case.

Choosing a period does not load anything. The present date setters do not load either, so a period behaves like any other filter and takes effect at the next load, whether that is requested by the user or started by the optional timer. Loading from inside the setter would also run a query at every choice of a period, even when the user still means to change another filter. Code that listens for property changes will notice one difference: changing a date can now raise a notification for PeriodoCorrente as well.

Tests should pin the bounds for a working date in the middle of a month, one on 1 January, where the previous month is December of the year before, and one in March of a leap year. They should also check that applying a period leaves that same period selected, that a date typed off the range selects the free entry, that typing the range back selects the named period again, and that a new view model opens with both dates on the working date and the working day selected. The view still needs a control bound to the new properties before users can reach any of this.

@@ -6,7 +6,9 @@
  * first entry, and loads calls at once. Pannello and ListaUC are assigned from outside and must be
  * set before CreaPannello, navigation or the auto-refresh are used. Every write through the
  * provider is followed by a reload of the affected list. An optional two-minute timer reloads
- * calls or wake-ups, depending on the top of ListaUC.
+ * calls or wake-ups, depending on the top of ListaUC. The two date filters can also be set
+ * together by choosing a period counted from the working date; changing a date by hand selects
+ * the period that matches, or the free entry when none does.
  */
 using System;
 using System.Collections.Generic;
@@ -83,14 +85,24 @@
         public DateTime? DataIniziale
             {
             get { return datainiziale; }
-            set { datainiziale = value; this.OnPropertyChanged("DataIniziale"); }
+            set
+                {
+                datainiziale = value;
+                this.OnPropertyChanged("DataIniziale");
+                this.AllineaPeriodo();
+                }
             }
 
         private DateTime? datafinale;
         public DateTime? DataFinale
             {
             get { return datafinale; }
-            set { datafinale = value; this.OnPropertyChanged("DataFinale"); }
+            set
+                {
+                datafinale = value;
+                this.OnPropertyChanged("DataFinale");
+                this.AllineaPeriodo();
+                }
             }
 
         /// <summary>
@@ -123,6 +135,34 @@
             {
             get { return listatelefonate; }
             set { listatelefonate = value; this.OnPropertyChanged("ListaTelefonate"); }
+            }
+        #endregion
+
+        #region GESTIONE PERIODI
+        /// <summary>
+        /// Filled in the constructor. The PL entry stands for dates chosen freely.
+        /// </summary>
+        private ObservableCollection<Libreria.GestioneTabelle.Tabelle> listaperiodi;
+        public ObservableCollection<Libreria.GestioneTabelle.Tabelle> ListaPeriodi
+            {
+            get { return listaperiodi; }
+            set { listaperiodi = value; this.OnPropertyChanged("ListaPeriodi"); }
+            }
+
+        /// <summary>
+        /// Choosing a period sets DataIniziale and DataFinale together. Like the other filters, it
+        /// does not reload any list.
+        /// </summary>
+        private Libreria.GestioneTabelle.Tabelle periodocorrente;
+        public Libreria.GestioneTabelle.Tabelle PeriodoCorrente
+            {
+            get { return periodocorrente; }
+            set
+                {
+                periodocorrente = value;
+                this.OnPropertyChanged("PeriodoCorrente");
+                this.ApplicaPeriodo();
+                }
             }
         #endregion
 
@@ -264,7 +304,8 @@
         #region COSTRUTTORE
         /// <summary>
         /// Order matters here. DatiGeneraliHotel must be loaded before the dates, because both
-        /// dates are read from its DataLavoro. TipoFiltro must be set before CaricaTelefonate,
+        /// dates are read from its DataLavoro. ListaPeriodi must be filled before the dates too,
+        /// because their setters search it. TipoFiltro must be set before CaricaTelefonate,
         /// which otherwise returns without loading.
         /// </summary>
         public GestioneCentralinoVVM(GestioneCentralinoProvider provider)
@@ -282,6 +323,15 @@
             this.ListaTipi = new ObservableCollection<Libreria.GestioneTabelle.Tabelle>();
             this.ListaTipi.Add(new Libreria.GestioneTabelle.Tabelle() { Codice = "TLO", Descrizione = "USCITA" });
             this.ListaTipi.Add(new Libreria.GestioneTabelle.Tabelle() { Codice = "TLI", Descrizione = "INGRESSO" });
+
+            // The codes are the ones handled by CalcolaPeriodo; PL has no bounds of its own.
+            this.ListaPeriodi = new ObservableCollection<Libreria.GestioneTabelle.Tabelle>();
+            this.ListaPeriodi.Add(new Libreria.GestioneTabelle.Tabelle() { Codice = "GL", Descrizione = "GIORNO DI LAVORO" });
+            this.ListaPeriodi.Add(new Libreria.GestioneTabelle.Tabelle() { Codice = "GP", Descrizione = "GIORNO PRECEDENTE" });
+            this.ListaPeriodi.Add(new Libreria.GestioneTabelle.Tabelle() { Codice = "S7", Descrizione = "ULTIMI 7 GIORNI" });
+            this.ListaPeriodi.Add(new Libreria.GestioneTabelle.Tabelle() { Codice = "MC", Descrizione = "MESE CORRENTE" });
+            this.ListaPeriodi.Add(new Libreria.GestioneTabelle.Tabelle() { Codice = "MP", Descrizione = "MESE PRECEDENTE" });
+            this.ListaPeriodi.Add(new Libreria.GestioneTabelle.Tabelle() { Codice = "PL", Descrizione = "PERSONALIZZATO" });
 
             // SV is the catch-all entry, labelled TUTTE, and is the default wake-up filter.
             this.ListaTipiSveglie = new ObservableCollection<Libreria.GestioneTabelle.Tabelle>();
@@ -291,6 +341,7 @@
             this.ListaTipiSveglie.Add(new Libreria.GestioneTabelle.Tabelle() { Codice = "SVI", Descrizione = "INOLTRO" });
 
             //---------- INIZIALIZZAZIONE DATE---------------------------           
+            // Once both dates are assigned, their setters have selected the working day period.
             this.DataIniziale = this.DatiGeneraliHotel.DataLavoro;
             this.DataFinale = this.DatiGeneraliHotel.DataLavoro;
 
@@ -305,6 +356,95 @@
             this.TipoFiltro = this.ListaTipi[0];
             this.Reparti = provider.GetReparti();
             this.CaricaTelefonate();
+            }
+        #endregion
+
+        #region PERIODI
+        /// <summary>
+        /// Computes both bounds of a period from the working date. Returns false, with both bounds
+        /// null, for the free entry, for an unknown code and when there is no working date.
+        /// </summary>
+        private bool CalcolaPeriodo(string codice, out DateTime? inizio, out DateTime? fine)
+            {
+            inizio = null;
+            fine = null;
+
+            DateTime? lavoro = this.DatiGeneraliHotel.DataLavoro;
+            if (lavoro.IsNullOrZero()) return false;
+
+            DateTime giorno = lavoro.Value;
+            DateTime primodelmese = giorno.AddDays(1 - giorno.Day);
+
+            switch (codice)
+                {
+                case "GL":
+                    inizio = giorno;
+                    fine = giorno;
+                    return true;
+                case "GP":
+                    inizio = giorno.AddDays(-1);
+                    fine = giorno.AddDays(-1);
+                    return true;
+                case "S7":
+                    // Both ends count, so six days back gives seven days.
+                    inizio = giorno.AddDays(-6);
+                    fine = giorno;
+                    return true;
+                case "MC":
+                    inizio = primodelmese;
+                    fine = primodelmese.AddMonths(1).AddDays(-1);
+                    return true;
+                case "MP":
+                    inizio = primodelmese.AddMonths(-1);
+                    fine = primodelmese.AddDays(-1);
+                    return true;
+                default:
+                    return false;
+                }
+            }
+
+        /// <summary>
+        /// Copies the bounds of the chosen period into the date filters. Without a selection, or
+        /// when the period has no bounds, the dates are left untouched.
+        /// </summary>
+        private void ApplicaPeriodo()
+            {
+            if (this.PeriodoCorrente == null) return;
+
+            DateTime? inizio;
+            DateTime? fine;
+            if (!this.CalcolaPeriodo(this.PeriodoCorrente.Codice, out inizio, out fine)) return;
+
+            // The fields are written directly: the setters would re-align the period while only
+            // one of the two dates is updated.
+            datainiziale = inizio;
+            datafinale = fine;
+            this.OnPropertyChanged("DataIniziale");
+            this.OnPropertyChanged("DataFinale");
+            }
+
+        /// <summary>
+        /// Selects the period that matches the current dates, or the free entry when none does.
+        /// It never changes the dates.
+        /// </summary>
+        private void AllineaPeriodo()
+            {
+            Libreria.GestioneTabelle.Tabelle trovato = this.ListaPeriodi.FirstOrDefault(o => o.Codice == "PL");
+            foreach (Libreria.GestioneTabelle.Tabelle periodo in this.ListaPeriodi)
+                {
+                DateTime? inizio;
+                DateTime? fine;
+                if (!this.CalcolaPeriodo(periodo.Codice, out inizio, out fine)) continue;
+                if (inizio == this.DataIniziale && fine == this.DataFinale)
+                    {
+                    trovato = periodo;
+                    break;
+                    }
+                }
+
+            if (trovato == periodocorrente) return;
+            periodocorrente = trovato;
+            this.OnPropertyChanged("PeriodoCorrente");
             }
         #endregion
 
